Bad limit text in simulation property descriptors is hard to trace. A MaxValue that cannot be read as a number silently becomes 0, a bad MinValue fails with a generic parse error, and a proportional Minimum or Maximum that evaluates to neither a number nor a property name is accepted and later counts as 0. All four attributes should refuse such input as it is set, even where loading succeeds today. The error should name the descriptor when its name is known, the attribute, the offending text and what is expected. Valid text must keep its current meaning.

The two plain limits treat bad text in opposite ways. The MaxValue setter calls float.TryParse, ignores the result and assigns whatever ends up in the out variable, which is 0 on failure. The MinValue setter calls float.Parse, so it does throw, but the exception knows nothing about simulation descriptors. One mistake is hidden and the other is reported without saying where it is.

The hidden one is worse. With MaxValue set to "12x", the present lines store 0 as the maximum and carry on. A property clamped to that limit can then probably never rise above 0, and whoever investigates will look at modifiers and base values long before suspecting a typo in an attribute. Under the new lines the same text raises a FormatException. For a descriptor named Health the message reads: Simulation property descriptor 'Health': attribute MaxValue cannot be '12x', expected a number or an empty string.

The proportional bounds have the same weakness one step later. Their setters store the result of SimulationHelpers.Evaluate without looking at it, and the code that reads a bound says that anything other than a float or a property name counts as 0. So a Maximum whose text evaluates to null, say, is accepted when set and only shows up as a wrong number. I want the check in the setter, because that is the last point where the original text is still at hand to quote.

I considered keeping the 0 fallback for MaxValue and only writing a warning to the console. That leaves the descriptor in a state nobody asked for, and MinValue already establishes that unreadable limit text is an error. Making MaxValue throw as well gives the pair a single rule. The cost is real: a data file with a broken MaxValue that loads today stops loading until the text is corrected. I accept that, since such a file is already running with a maximum of 0 that its author did not write.

Both plain limits can share one parsing method, which keeps the same number style and the invariant culture. I use float.Parse inside it and rethrow FormatException and OverflowException as the same types, with the original attached as the inner exception. Any code that catches either type around MinValue therefore keeps working and only sees a better message. Switching everything to TryParse would be shorter, but it would merge "not a number" and "out of range" into one case and lose the inner detail.

The special spellings stay outside that method. An empty MaxValue still means float.MaxValue and the word Negative still means float.MinValue, because both are tested before any parsing happens. The match on Negative is exact, so "negative" in lower case is still refused; the difference is that the message now says a number or Negative is expected, which makes the fix obvious. Ordinary text such as "12.5" gives 12.5 before and after.

The descriptor's name needs some care. Name is itself filled from an XML attribute, and the serializer probably assigns attributes in the order they appear, so MaxValue can be set while Name is still null. Calling ToString on it then would replace the useful error with a null reference failure. The message therefore checks StaticString.IsNullOrEmpty first and says the name is not set when that is the case. The attribute and the text still give the reader something to search for.

For the proportional descriptor I add a small method that evaluates the text, accepts a float or a StaticString, and throws a FormatException for anything else using the same message builder. If SimulationHelpers.Evaluate throws on its own, that exception passes through untouched; whether it does for some malformed expressions still has to be checked. I also do not verify that a property name exists on any object, because a descriptor has no object to ask. Two comments describe the old acceptance of any result, so they have to change with the behaviour.

There are limits to what this catches. A null MaxValue assigned from code becomes 0 today and will raise the ArgumentNullException that float.Parse gives, just as a null MinValue already does. Text such as "1,5" is still read as 15, because the permissive number style accepts the comma as a group separator. Tightening that would change the meaning of data that parses now, so I leave it alone. In every refused case the assignment never takes place, so the descriptor keeps the limit or bound it had before.

Tests should pin down the message and exception type for "12x" on MaxValue and on MinValue, once with the name set and once without. They should also confirm that MaxValue stays at its earlier value after a refusal, and that the empty string, Negative and "12.5" still work. For Maximum and Minimum, a numeric constant and a $( ) property name should both be accepted, and a text that evaluates to neither kind should be refused with the right attribute named.

@@ -306,7 +306,8 @@
         private float GetFloatValueFromPrecomptedValue(object precomputedValue)
         {
             // A bound is either a float constant or a property name whose value is read from the
-            // context object. Any other kind of object counts as 0.
+            // context object. Any other kind of object would count as 0, but the descriptor
+            // refuses such bounds when they are set.
             if (precomputedValue is float)
             {
                 return (float)precomputedValue;
@@ -684,11 +685,8 @@
                 }
                 else
                 {
-                    float maxValue;
-                    // If parsing fails, TryParse leaves 0, so unparsable text sets the maximum to
-                    // 0.
-                    float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out maxValue);
-                    this.MaxValue = maxValue;
+                    // Unparsable text throws, and the maximum keeps its previous value.
+                    this.MaxValue = this.ParseLimit("MaxValue", value, "a number or an empty string");
                 }
             }
         }
@@ -714,7 +712,7 @@
                 }
                 else
                 {
-                    this.MinValue = float.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                    this.MinValue = this.ParseLimit("MinValue", value, "a number or Negative");
                 }
             }
         }
@@ -723,6 +721,39 @@
         #region Fields
 
         internal SimulationPropertyComposition InternalComposition;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the message for attribute text that cannot be used. The name can still be
+        /// missing, since other XML attributes may be read before it.
+        /// </summary>
+        internal string GetInvalidAttributeMessage(string attributeName, string text, string expected)
+        {
+            string owner = StaticString.IsNullOrEmpty(this.Name) ? "(name not set)" : this.Name.ToString();
+            return string.Format("Simulation property descriptor '{0}': attribute {1} cannot be '{2}', expected {3}.", owner, attributeName, text, expected);
+        }
+
+        /// <summary>
+        /// Parses a limit. Failures keep their exception type but name the descriptor and attribute.
+        /// </summary>
+        private float ParseLimit(string attributeName, string text, string expected)
+        {
+            try
+            {
+                return float.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.GetInvalidAttributeMessage(attributeName, text, expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.GetInvalidAttributeMessage(attributeName, text, expected), exception);
+            }
+        }
 
         #endregion
         
@@ -764,7 +795,7 @@
             get
             {
                 // Name bounds are written inside $( ) and constant bounds as plain text. The
-                // setter stores whatever SimulationHelpers.Evaluate returns for the text.
+                // setter refuses text that evaluates to neither kind.
                 if (this.PrecomputedMaximum is StaticString)
                 {
                     return ("$(" + this.PrecomputedMaximum + ")");
@@ -775,7 +806,7 @@
 
             set
             {
-                this.PrecomputedMaximum = SimulationHelpers.Evaluate(value);
+                this.PrecomputedMaximum = this.EvaluateBound("Maximum", value);
             }
         }
 
@@ -794,7 +825,7 @@
 
             set
             {
-                this.PrecomputedMinimum = SimulationHelpers.Evaluate(value);
+                this.PrecomputedMinimum = this.EvaluateBound("Minimum", value);
             }
         }
 
@@ -822,5 +853,23 @@
             set;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Evaluates the text of a bound and throws unless the result is a constant or a name.
+        /// </summary>
+        private object EvaluateBound(string attributeName, string text)
+        {
+            object bound = SimulationHelpers.Evaluate(text);
+            if (bound is float || bound is StaticString)
+            {
+                return bound;
+            }
+
+            throw new FormatException(this.GetInvalidAttributeMessage(attributeName, text, "a number or a property name inside $( )"));
+        }
+
+        #endregion
     }
 }
